The Bypass block type creates its shared family descriptor while none of the family's properties have been registered yet. Anything the descriptor works out from the property set as it is being constructed therefore misses the name, time limit, lockout, node and location properties. The descriptor should receive the complete set from the start. The registered properties, their arguments and order, and the public members should stay as they are.

The static constructor of Bypass does three things in sequence: it assigns a new Owner to _FamilyProperties, it builds FamilyDescriptor, and only then it calls AddProperty eight times. The existing comment says the Descriptor constructor reads _FamilyProperties and passes it to the base descriptor. So the author already guards against handing over null, but the set that is handed over has none of this type's registrations on it.

Whether that does visible harm depends on what the base descriptor does with the set. If it only stores the reference, later readers find the properties because they look at the same object, and the flaw stays hidden. If it copies, counts or indexes the set during construction, now or after some future change, the Bypass family silently ends up without properties. I still have to check which of these holds, but the block type should not depend on the answer. A descriptor built from a finished set is correct either way.

The smallest remedy is to move the FamilyDescriptor assignment below the last AddProperty call. That works, yet it leaves correctness resting on the position of one line among many, and _FamilyProperties would still hold a half-filled set while the registrations run. I prefer to fill a local Owner in a private static method and assign the field from its return value. The static constructor is then two statements, and the field goes straight from null to the complete set. The remaining order requirement, field before descriptor, is easy to see and stays documented.

Take the Name property, registered with prefix "B". At present, if the base constructor looks for it while FamilyDescriptor is being created, it is not there, because that AddProperty call has not run; zero of the eight registrations have happened. With the new order all eight have happened by then, from Name through to Locations.References, so the same lookup finds it. For code that reads the set after type initialisation, both versions offer the same eight properties, registered in the same sequence with the same arguments, such as 1, 1, false for InputNodeBypass.

One thing could behave differently: a base constructor that itself adds something to the set would now add it after these eight instead of before them. That seems unlikely for a descriptor, but it is worth confirming, since property order may matter to whoever enumerates the set. An exception from a registration still surfaces as a type initialisation failure, just as it does today. FamilyDescriptor keeps its name and type, and Muting, which registers the time-limit property type also called Bypass, is unaffected because that type is a different one. The fully qualified name for it has to remain in the new method too, since the bare name still binds to the enclosing class there.

Both comments that describe initialisation need to follow, because the ordering rule now covers the contents of the set as well as its existence. A test should pin down that the family set holds all eight properties in their present order once the type is initialised. If the base descriptor exposes anything derived during construction, a second assertion should check that it reflects those properties.

@@ -1,8 +1,8 @@
 /*
- * Defines the Bypass function block type. The static constructor builds one property set and one
- * Descriptor that the whole type shares. The Descriptor's CreateBlock factory makes each block,
- * and each block takes its element type from that Descriptor. The shared set registers the name,
- * time limit, lockout, input node, output node and location properties.
+ * Defines the Bypass function block type. The static constructor builds one complete property set
+ * and then one Descriptor from it, and the whole type shares both. The Descriptor's CreateBlock
+ * factory makes each block, and each block takes its element type from that Descriptor. The shared
+ * set registers the name, time limit, lockout, input node, output node and location properties.
  */
 using CALVAVO.Model.Element;
 using CALVAVO.Model.Property;
@@ -19,25 +19,33 @@
         public static readonly CALVAVO.Model.FunctionBlock.Bypass.Descriptor FamilyDescriptor;
 
         /// <summary>
-        /// Order matters here: _FamilyProperties is assigned before the Descriptor is built because
-        /// the Descriptor constructor reads that field. Building the Descriptor first would hand
-        /// null to the base descriptor.
+        /// Order matters here: _FamilyProperties is assigned, already filled, before the Descriptor
+        /// is built because the Descriptor constructor reads that field. Building the Descriptor
+        /// first would hand null to the base descriptor, and building it before the properties are
+        /// registered would hand over a set that lacks them.
         /// </summary>
         static Bypass(){
-            _FamilyProperties = new CALVAVO.Model.Property.Owner();
+            _FamilyProperties = BuildFamilyProperties();
             FamilyDescriptor = new CALVAVO.Model.FunctionBlock.Bypass.Descriptor();
+        }
+        /// <summary>
+        /// Registers every family property on a new set and returns the set once it is complete.
+        /// </summary>
+        static CALVAVO.Model.Property.Owner BuildFamilyProperties(){
+            CALVAVO.Model.Property.Owner familyProperties = new CALVAVO.Model.Property.Owner();
             
 
-			_FamilyProperties.AddProperty(new Name("B", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+			familyProperties.AddProperty(new Name("B", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
 			// The name is fully qualified because the bare name Bypass inside this class binds to
 			// the enclosing class, not to the time-limit property type.
-			_FamilyProperties.AddProperty(new CALVAVO.Model.Property.TimeLimits.Bypass());
-			_FamilyProperties.AddProperty(new InputActiveLockout());
-			_FamilyProperties.AddProperty(new InputNodePrimary(1, 1, false, false));
-			_FamilyProperties.AddProperty(new InputNodeBypass(1, 1, false));
-			_FamilyProperties.AddProperty(new OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
-			_FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.Master());
-			_FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.References());
+			familyProperties.AddProperty(new CALVAVO.Model.Property.TimeLimits.Bypass());
+			familyProperties.AddProperty(new InputActiveLockout());
+			familyProperties.AddProperty(new InputNodePrimary(1, 1, false, false));
+			familyProperties.AddProperty(new InputNodeBypass(1, 1, false));
+			familyProperties.AddProperty(new OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+			familyProperties.AddProperty(new CALVAVO.Model.Property.Locations.Master());
+			familyProperties.AddProperty(new CALVAVO.Model.Property.Locations.References());
+			return familyProperties;
         }
         public Bypass (Bypass.Descriptor descriptor, CALVAVO.Model.Property.Owner initialProperties) : base (descriptor.ElementType, 3, initialProperties){
         }
